In compatibility mode, a list item should disappear from the result when one of its marked properties holds a namespaced name. That works today only if the property is a single value. If a marked property holds a collection of names, a name such as "pod1::vol2" inside it goes unnoticed and the item is still returned, so a caller who relies on the filter receives names it should never see. Items like that should be dropped whole, however deeply the collections are nested. Items without namespaced names, and single-value properties, must behave as they do now.

The header comment states a simple promise: in compatibility mode, any list item whose marked properties hold a namespaced name is dropped, and namespaced means containing "@", "/" or "::". It does not limit that promise to properties holding one string. FilterObjects carries it out by keeping only the items for which FilterObject returns something other than null.

The weak point is the test inside the property loop. It reads the value of the marked property and, if that is not null, passes value.ToString() to CheckForNameSpaces. For a string, ToString is the name itself, so the test is right. For an ordinary array or generic list, ToString is the name of the type. The pattern then runs over a type name and never sees the names in the collection.

A concrete case shows it. Suppose a marked property is a List<string> holding "vol1" and "pod1::vol2". Today the text tested is "System.Collections.Generic.List`1[System.String]", which has no "@", no "/" and no double colon. The match fails, the loop moves on, and the item stays in the result although one of its names lives in a pod. A marked Name of "pod1::vol1" on the same item would have removed it. Nothing throws, so the gap is easy to miss.

With the new check, the list's own text is still tried first and still fails, and then each item is tried in turn. "vol1" does not match, "pod1::vol2" does, so the answer is true and FilterObject returns null for that object. If the list holds "vol1" and "vol2" instead, neither matches and the object is kept, exactly as now. A plain Name of "vol1" gives false after one look at its text, and "pod1::vol1" gives true.

I put the search into one private helper, HoldsNameSpace, which takes the raw property value instead of its text. CheckForNameSpaces stays as the single place that applies the pattern to a string, so the meaning of a namespaced name does not move. The helper only decides which pieces of text are worth showing to it. The loop condition shrinks to a single call, and the null check moves into the helper, where it also covers null entries inside a collection.

Checking the value's own text before looking inside is deliberate. Some enumerable types have a useful ToString: a JSON array from the library's own object model, for instance, prints its contents, so a name inside it is already caught today. If I went straight to the items for everything enumerable, such a type could be judged differently, because a single JSON value from that model is enumerable too and yields no children. Keeping the text test first means every value that matches now still matches, and the change can only find more.

Strings need their own stop. A string is enumerable as characters, so without a guard the helper would walk every plain name one character at a time. That would be harmless to the result for single names, since the full text has already been tried, but it is wasted work on the most common case. I return false for a string as soon as its text has failed to match.

Recursion handles nesting without extra rules: a list of lists is searched down to its strings. Dictionaries need one more branch. Enumerating one yields key and value pairs, and the text of a pair whose value is a list again contains only the type name of that list. Searching Keys and Values separately avoids this, so a mapping from "vol1" to a list containing "pod1::vol2" is recognised. An empty collection has nothing to match and keeps the object.

The alternative I considered is trimming the namespaced names out of the collection and keeping the item. It sounds gentler, but it would return an object that misstates the data: a group would seem to have fewer members than it has. It would also mean writing to properties that may be read-only or arrays of fixed length. The stated contract is to drop the item, and single values already behave that way, so I keep one rule for both and spell it out on FilterObjects.

The visible consequence is that compatibility-mode lists can become shorter where a marked collection contains a namespaced name. That is the point of the fix, but it is a difference callers will notice. Many operation groups derive from PureOperations, and which response classes mark a collection property still has to be checked before release. Signatures stay as they are, and the order of the surviving items is still decided by the same Where and ToList call.

There is a limit I leave in place. An item inside a collection that is itself an object of some class is judged by its text, as a single object value is today. If that class does not override ToString, only its type name is tested. Following marks into nested classes would be a wider rule about what a mark means, and the contract speaks of names held by the property. The comments therefore promise collections of names and nothing beyond that.

Tests should use a small class with a marked list property, a marked string property and an unmarked list. They should pin that a mixed list drops the item, that a plain list, an empty list and a null entry among plain names keep it, and that a namespaced name in the unmarked list has no effect. An array, a list of lists and a dictionary with list values are worth one case each. The string cases "vol1" and "pod1::vol1" belong there too, along with the order of the remaining items.

@@ -2,11 +2,13 @@
  * Base for the operation groups attached to a client: each group holds the client it was built
  * with and reads the client's current operation ID. Static helpers turn JSON text into typed
  * objects or lists. In compatibility mode, they drop any list item whose marked properties hold a
- * namespaced name, meaning one containing "@", "/" or "::". A property opts into that check by
+ * namespaced name, meaning one containing "@", "/" or "::". The name may be the property's own
+ * value or sit inside a collection that the property holds. A property opts into that check by
  * carrying PureNamespacedPropertyAttribute, which is found by reflection.
  */
 using System.Text.RegularExpressions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -66,9 +68,50 @@
             return objects;
         }
 
+        /// <summary>
+        /// Keeps the items whose marked properties hold no namespaced name, in their original order.
+        /// An item whose marked collection mixes plain and namespaced names is dropped whole; the
+        /// collection itself is never trimmed.
+        /// </summary>
         internal static IList<T> FilterObjects<T>( IList<T> objects, bool compatMode = false ) where T : class
         {
             return objects.Where( o => FilterObject<T>( o ) != null ).ToList();
+        }
+
+        /// <summary>
+        /// Looks for a namespaced name in the value of a marked property. The value's own text is
+        /// checked first. A collection is then searched item by item, because its text is normally
+        /// just its type name; a dictionary is searched through its keys and its values. For
+        /// example, a list of "vol1" and "pod1::vol2" gives true, while a list of "vol1" and
+        /// "vol2" gives false.
+        /// </summary>
+        private static bool HoldsNameSpace(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (CheckForNameSpaces(value.ToString()))
+            {
+                return true;
+            }
+
+            // A string is also a sequence of characters, but its whole text has just been checked
+            if (value is string)
+            {
+                return false;
+            }
+
+            // The text of a key/value pair would hide names in a value that is itself a collection
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                return HoldsNameSpace(dictionary.Keys) || HoldsNameSpace(dictionary.Values);
+            }
+
+            var items = value as IEnumerable;
+            return items != null && items.Cast<object>().Any(item => HoldsNameSpace(item));
         }
 
         private static bool CheckForNameSpaces(string value)
@@ -77,9 +120,10 @@
         }
         
         /// <summary>
-        /// Checks only the public instance properties of the static type T, comparing their values
-        /// through ToString. For example, a marked Name of "pod1::vol1" makes the result null,
-        /// while "vol1" keeps the object.
+        /// Checks only the public instance properties of the static type T. A marked property counts
+        /// as namespaced if its own text, or any item of a collection it holds, has a namespace.
+        /// For example, a marked Name of "pod1::vol1" makes the result null, while "vol1" keeps
+        /// the object.
         /// </summary>
         private static T FilterObject<T>( T obj ) where T : class
         {
@@ -92,7 +136,7 @@
             foreach (var parameter in parameters)
             {
                 var value = parameter.GetValue(obj);
-                if (value != null && CheckForNameSpaces(value.ToString()))
+                if (HoldsNameSpace(value))
                 {
                     filteredObject = null;
                     break;
@@ -103,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks a property that holds a name, or a collection of names, for the compatibility mode
+    /// check. One namespaced name in the property is enough to drop the object from a list.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     class PureNamespacedPropertyAttribute : System.Attribute
     {
